Clicking the demon picks one of its hint lines at random, so the same line often comes up twice in a row. Repeated clicks should always give a different line than the one just shown, while every line stays reachable.

ClickDemon draws an index with UnityEngine.Random.Range(0, demonHintslist.Length) and shows that hint through ShowHintCloseWindow. Each draw is independent. With the three hints this scene is set up with, a click repeats the previous line one time in three, which feels like the click did nothing new. Nothing records which hint was shown last, so the draw cannot avoid it.

I keep a private lastDemonHintIndex that starts at -1 and is set after each draw. When there are at least two hints and a valid previous index exists, I draw from one fewer slot with Random.Range(0, Length - 1). Any result at or past the last index is shifted up by one. That skips exactly the previous hint and keeps the others equally likely, with a single random call. Redrawing in a loop until the result differs would also work, but its number of calls is unbounded. A shuffled queue would add more state than this feature needs. The index is not saved in the scene state, because avoiding repeats only matters within one visit, and saved data should keep its current keys.

With a single hint, before the first click, or if the stored index is out of range because the list changed in the inspector, the old full-range draw is used. A one-entry list therefore still shows its only hint. An empty list still fails as before, and the comment still says at least one entry is needed. I rewrite the comment so it also explains the shift.

Example with three hints and lastDemonHintIndex 1: today the result is 0, 1 or 2, each with chance one third. With the new lines Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each with chance one half. On the first click lastDemonHintIndex is -1, so all three indices are possible as before. A test should click the demon repeatedly and check that no two hints in a row are the same, and that a one-entry list keeps showing its hint.

@@ -44,6 +44,10 @@
     public Scene15WindowListok windowListok;
 
     public string[] demonHintslist;
+
+    // Index of the demon hint shown last, or -1 before the first one, so the same line is not
+    // shown twice in a row.
+    private int lastDemonHintIndex = -1;
 
     private bool isEnterFirstTime = true;
 
@@ -483,9 +487,23 @@
         {
             return;
         }
-        // With int bounds, Random.Range excludes the upper bound, giving an index from 0 to
-        // Length-1. demonHintslist needs at least one entry.
-        int num = UnityEngine.Random.Range(0, this.demonHintslist.Length);
+        // With int bounds, Random.Range excludes the upper bound. demonHintslist needs at least one
+        // entry. With two or more hints, one slot is left out and indices at or past the last shown
+        // hint are shifted up by one, so the previous hint is never picked again right away.
+        int num;
+        if (this.demonHintslist.Length > 1 && this.lastDemonHintIndex >= 0 && this.lastDemonHintIndex < this.demonHintslist.Length)
+        {
+            num = UnityEngine.Random.Range(0, this.demonHintslist.Length - 1);
+            if (num >= this.lastDemonHintIndex)
+            {
+                num++;
+            }
+        }
+        else
+        {
+            num = UnityEngine.Random.Range(0, this.demonHintslist.Length);
+        }
+        this.lastDemonHintIndex = num;
         this.ShowHintCloseWindow(this.demonHintslist[num], null);
     }
 
